Fix the first read of `Fields` on `ALLOCATION_DETAIL` so that it can never leave or expose a half-built column list. Today, if the first read is interrupted part-way, the columns added so far stay behind and every later read fails on the already-present `ALLOC_ID` key until the process restarts. A thread reading without the lock also has no guarantee that it sees every column. A reader should get the complete set of 21 columns or the original failure, and a later read should recover. Column definitions, their order and the sharing of one list must stay the same.

The getter for `Fields` fills a class-wide list on first use. It checks `retInit`, takes a lock on `ret`, checks `retInit` again, adds the columns straight into `ret`, and sets the flag after the last `Add`. In the ordinary case, where one thread runs through to the end, this gives the right list. The trouble is that the list being filled and the list being shared are the same object, and the only thing separating "in progress" from "done" is a plain static `Boolean`.

The first weakness is what happens when the fill does not finish. Nothing undoes the `Add` calls that already succeeded, so `ret` keeps whatever it had collected while `retInit` stays false. The next read takes that false as "nothing has been done yet" and starts again from `ALLOC_ID`. A `SortedList` rejects a duplicate key with an `ArgumentException`, so that read fails too, and so does every one after it. A passing problem becomes a permanent one, and the exception that callers see no longer has anything to do with the original cause.

Take a concrete case. Suppose the first read is cut short while the definition for `PERCENT_1` is being created. At that point `ret` holds six entries, `ALLOC_ID` to `DIV_SITE_ID`, and `retInit` is false. Under the present lines the second read enters the lock, finds the flag false, calls `ret.Add` for `ALLOC_ID` and throws. The third does exactly the same. Under the new lines those six entries sit in a local list that is simply abandoned, the static field is still null, and the second read builds a fresh list and returns all 21 columns.

How likely such an interruption is depends on things outside this getter. The `FieldObjectDefinition` constructor is probably a plain assignment of its arguments, though that still has to be checked. Even if it never throws, an out-of-memory condition or an aborted thread on the .NET Framework can stop the sequence between any two calls. I don't need it to be frequent; the cost of one occurrence is a table description that stays unusable for the life of the process.

The second weakness is the fast path. `retInit` is read outside the lock and is not volatile, so that read has no acquire semantics. On a processor with a weak memory model, a second thread may see the flag as true while still reading older contents of the list behind it. For example, it could look up `TRANS_SITE_ID` and be told the column does not exist, or see a `Count` below 21. On x86 hardware this is unlikely to show, which makes it the sort of fault that only turns up after a move to other machines.

Both faults have the same root: the shared list becomes reachable before it is complete. So I want to build into a local list and store it in the static field only once the last column is in. The field itself then answers the question that `retInit` answers now. Null means not built, and anything else means fully built. With one piece of state instead of two, the list and the flag can no longer disagree, and I can drop `retInit` altogether.

The smaller remedies each cover only half of this. Marking `retInit` volatile would order the fast path correctly but leave the leftover entries in place after a failure. Clearing `ret` at the start of the fill would let a retry succeed but do nothing for the unlocked read. Doing both would work, yet it would keep the flag and the list as two things that must be updated in step. Moving the fill into a static initialiser is worse for recovery, since the runtime remembers a failed type initialiser and repeats that failure on each use.

The static field has to be volatile for this to hold. The volatile write makes sure the column entries are visible before the reference is, and the volatile read on the fast path pairs with it. I copy the field into a local once at the top, test the local and return the local, so the getter works with a single reference throughout. Inside the lock I read the field again, because a thread that waited may find that another one has already finished; in that case it returns that list and builds nothing.

The lock target has to change as well. The present code can lock on `ret` because that list exists from the start. Once the field begins as null, locking on it would throw an `ArgumentNullException`, so a dedicated private object is needed. Making it readonly and separate from the list also means the lock never depends on the object that is handed out to callers.

What callers get in the normal case should be untouched. Each of the 21 definitions keeps its key, type, `SqlDbType`, boolean and number, so `LINE_NO` remains a decimal mapped to `SmallInt`, and both `ALLOC_ID` and `LINE_NO` still pass true. The list is still created with the default comparer, so its key order does not move. Every successful read still returns the same shared instance. The one visible difference is that a read following a failed one can succeed instead of throwing about a duplicate key.

The comments need attention too, since several describe the old arrangement: the header says that a first read fills the list and marks it done, the field summaries describe the list as its own lock object and the flag as set after the last `Add`, and the note inside the lock explains the skip in terms of `retInit`. All of them would be false afterwards, so I restate them around the point where the finished list is stored.

A test should read `Fields` on two separate instances, check that both give the same object, and check that it has 21 entries, including `ALLOC_ID` and `TRANS_SITE_ID`. A second one can release several threads at once on the first read and require 21 entries from each, though on common hardware that would probably pass today as well. The interrupted fill is harder to provoke without a way to make a definition fail, so I would rely on reading the code there: nothing assigns the static field before the final `Add` has returned.

@@ -1,7 +1,7 @@
 /*
  * Describes the ALLOCATION_DETAIL table: its name, version tag and 21 column definitions kept in a
- * class-wide SortedList. The first read of Fields fills that list inside a lock and marks it done;
- * every later read returns it directly. Two columns, ALLOC_ID and LINE_NO, are passed true, where
+ * class-wide SortedList. The first read of Fields builds that list inside a lock and stores it only
+ * when complete; later reads return it directly. Two columns, ALLOC_ID and LINE_NO, are passed true, where
  * each of the other table classes here passes true for just one column.
  */
 using System;
@@ -21,13 +21,14 @@
     {
         #region Field Object Variables
         /// <summary>
-        /// One list per class, used as the lock object; empty before the first Fields read.
+        /// Held while the list is being built, so that only one thread builds it.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static readonly Object retLock = new Object();
         /// <summary>
-        /// Read without the lock on the fast path and set inside it after the last Add.
+        /// One list per class; null until every column has been added. Volatile because the fast
+        /// path reads it without the lock.
         /// </summary>
-        private static Boolean retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         #endregion
 
         #region Object Version
@@ -64,52 +65,57 @@
         {
             get
             {
-                // Once filled, the list is returned without locking.
-                if (!retInit)
+                // Once stored, the list is complete and is returned without locking.
+                SortedList<string, FieldObjectDefinition> fields = ret;
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // A thread that waited on the lock finds retInit set and skips the Adds,
-                        // which would otherwise throw on the already-present ALLOC_ID key.
-                        if (!retInit)
+                        // A thread that waited on the lock finds the finished list here.
+                        fields = ret;
+                        if (fields == null)
                         {
+                            // Built locally: if an Add fails, ret stays null and the next read
+                            // starts again from an empty list.
+                            fields = new SortedList<string, FieldObjectDefinition>();
                             // ALLOC_ID and LINE_NO are both passed true. ALLOC_ID passes 5,
                             // matching ALLOCATION's ID, and LINE_NO is a decimal mapped to
                             // SmallInt.
-                            ret.Add("ALLOC_ID", new FieldObjectDefinition("ALLOC_ID", typeof(String), (int)SqlDbType.NVarChar, true, 5));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), (int)SqlDbType.SmallInt, true, 5));
-                            ret.Add("NUM_GL_ACCT_ID", new FieldObjectDefinition("NUM_GL_ACCT_ID", typeof(String), (int)SqlDbType.NVarChar, false, 30));
-                            ret.Add("NUM_SITE_ID", new FieldObjectDefinition("NUM_SITE_ID", typeof(String), (int)SqlDbType.NVarChar, false, 15));
-                            ret.Add("DIV_GL_ACCT_ID", new FieldObjectDefinition("DIV_GL_ACCT_ID", typeof(String), (int)SqlDbType.NVarChar, false, 30));
-                            ret.Add("DIV_SITE_ID", new FieldObjectDefinition("DIV_SITE_ID", typeof(String), (int)SqlDbType.NVarChar, false, 15));
+                            fields.Add("ALLOC_ID", new FieldObjectDefinition("ALLOC_ID", typeof(String), (int)SqlDbType.NVarChar, true, 5));
+                            fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), (int)SqlDbType.SmallInt, true, 5));
+                            fields.Add("NUM_GL_ACCT_ID", new FieldObjectDefinition("NUM_GL_ACCT_ID", typeof(String), (int)SqlDbType.NVarChar, false, 30));
+                            fields.Add("NUM_SITE_ID", new FieldObjectDefinition("NUM_SITE_ID", typeof(String), (int)SqlDbType.NVarChar, false, 15));
+                            fields.Add("DIV_GL_ACCT_ID", new FieldObjectDefinition("DIV_GL_ACCT_ID", typeof(String), (int)SqlDbType.NVarChar, false, 30));
+                            fields.Add("DIV_SITE_ID", new FieldObjectDefinition("DIV_SITE_ID", typeof(String), (int)SqlDbType.NVarChar, false, 15));
                             // PERCENT_1, PERCENT_2 and ADDL_PERCENT pass 6 while ADDL_AMOUNT
                             // passes 23, though all four are SqlDbType.Decimal.
-                            ret.Add("PERCENT_1", new FieldObjectDefinition("PERCENT_1", typeof(decimal), (int)SqlDbType.Decimal, false, 6));
-                            ret.Add("PERCENT_2", new FieldObjectDefinition("PERCENT_2", typeof(decimal), (int)SqlDbType.Decimal, false, 6));
-                            ret.Add("ADDL_PERCENT", new FieldObjectDefinition("ADDL_PERCENT", typeof(decimal), (int)SqlDbType.Decimal, false, 6));
-                            ret.Add("ADDL_AMOUNT", new FieldObjectDefinition("ADDL_AMOUNT", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
+                            fields.Add("PERCENT_1", new FieldObjectDefinition("PERCENT_1", typeof(decimal), (int)SqlDbType.Decimal, false, 6));
+                            fields.Add("PERCENT_2", new FieldObjectDefinition("PERCENT_2", typeof(decimal), (int)SqlDbType.Decimal, false, 6));
+                            fields.Add("ADDL_PERCENT", new FieldObjectDefinition("ADDL_PERCENT", typeof(decimal), (int)SqlDbType.Decimal, false, 6));
+                            fields.Add("ADDL_AMOUNT", new FieldObjectDefinition("ADDL_AMOUNT", typeof(decimal), (int)SqlDbType.Decimal, false, 23));
                             // DEBIT_GL_ACCT_ID and CREDIT_GL_ACCT_ID pass 30, like NUM_GL_ACCT_ID
                             // and DIV_GL_ACCT_ID above.
-                            ret.Add("DEBIT_GL_ACCT_ID", new FieldObjectDefinition("DEBIT_GL_ACCT_ID", typeof(String), (int)SqlDbType.NVarChar, false, 30));
-                            ret.Add("CREDIT_GL_ACCT_ID", new FieldObjectDefinition("CREDIT_GL_ACCT_ID", typeof(String), (int)SqlDbType.NVarChar, false, 30));
-                            ret.Add("TRANS_SITE_ID", new FieldObjectDefinition("TRANS_SITE_ID", typeof(String), (int)SqlDbType.NVarChar, false, 15));
+                            fields.Add("DEBIT_GL_ACCT_ID", new FieldObjectDefinition("DEBIT_GL_ACCT_ID", typeof(String), (int)SqlDbType.NVarChar, false, 30));
+                            fields.Add("CREDIT_GL_ACCT_ID", new FieldObjectDefinition("CREDIT_GL_ACCT_ID", typeof(String), (int)SqlDbType.NVarChar, false, 30));
+                            fields.Add("TRANS_SITE_ID", new FieldObjectDefinition("TRANS_SITE_ID", typeof(String), (int)SqlDbType.NVarChar, false, 15));
                             // The CR_ columns here and the DR_ columns below form matching sets of
                             // four, each NVarChar passing 15.
-                            ret.Add("CR_USER_DIMENSION_1", new FieldObjectDefinition("CR_USER_DIMENSION_1", typeof(String), (int)SqlDbType.NVarChar, false, 15));
-                            ret.Add("CR_USER_DIMENSION_2", new FieldObjectDefinition("CR_USER_DIMENSION_2", typeof(String), (int)SqlDbType.NVarChar, false, 15));
-                            ret.Add("CR_CUST_ORDER_ID", new FieldObjectDefinition("CR_CUST_ORDER_ID", typeof(String), (int)SqlDbType.NVarChar, false, 15));
-                            ret.Add("CR_PRODUCT_CODE", new FieldObjectDefinition("CR_PRODUCT_CODE", typeof(String), (int)SqlDbType.NVarChar, false, 15));
-                            ret.Add("DR_USER_DIMENSION_1", new FieldObjectDefinition("DR_USER_DIMENSION_1", typeof(String), (int)SqlDbType.NVarChar, false, 15));
-                            ret.Add("DR_USER_DIMENSION_2", new FieldObjectDefinition("DR_USER_DIMENSION_2", typeof(String), (int)SqlDbType.NVarChar, false, 15));
-                            ret.Add("DR_CUST_ORDER_ID", new FieldObjectDefinition("DR_CUST_ORDER_ID", typeof(String), (int)SqlDbType.NVarChar, false, 15));
-                            ret.Add("DR_PRODUCT_CODE", new FieldObjectDefinition("DR_PRODUCT_CODE", typeof(String), (int)SqlDbType.NVarChar, false, 15));
-                            retInit = true;
+                            fields.Add("CR_USER_DIMENSION_1", new FieldObjectDefinition("CR_USER_DIMENSION_1", typeof(String), (int)SqlDbType.NVarChar, false, 15));
+                            fields.Add("CR_USER_DIMENSION_2", new FieldObjectDefinition("CR_USER_DIMENSION_2", typeof(String), (int)SqlDbType.NVarChar, false, 15));
+                            fields.Add("CR_CUST_ORDER_ID", new FieldObjectDefinition("CR_CUST_ORDER_ID", typeof(String), (int)SqlDbType.NVarChar, false, 15));
+                            fields.Add("CR_PRODUCT_CODE", new FieldObjectDefinition("CR_PRODUCT_CODE", typeof(String), (int)SqlDbType.NVarChar, false, 15));
+                            fields.Add("DR_USER_DIMENSION_1", new FieldObjectDefinition("DR_USER_DIMENSION_1", typeof(String), (int)SqlDbType.NVarChar, false, 15));
+                            fields.Add("DR_USER_DIMENSION_2", new FieldObjectDefinition("DR_USER_DIMENSION_2", typeof(String), (int)SqlDbType.NVarChar, false, 15));
+                            fields.Add("DR_CUST_ORDER_ID", new FieldObjectDefinition("DR_CUST_ORDER_ID", typeof(String), (int)SqlDbType.NVarChar, false, 15));
+                            fields.Add("DR_PRODUCT_CODE", new FieldObjectDefinition("DR_PRODUCT_CODE", typeof(String), (int)SqlDbType.NVarChar, false, 15));
+                            // Stored last, so other threads only ever see the full list.
+                            ret = fields;
                         }
                     }
                 }
                 // Returns the shared list; in key order ADDL_AMOUNT and ADDL_PERCENT come first
                 // and TRANS_SITE_ID comes last.
-                return ret;
+                return fields;
             }
         }
         #endregion
